The pulse port's polling timer is not managed correctly. If the port goes inactive and is later reactivated, clicking the read button in Impuls mode can fail, because the timer has already been disposed. If the mode is switched away from Impuls while counting is on, polling keeps running in the background. Polling should stop cleanly in both cases and be restartable afterwards.

In Impuls mode the read button flips `_isReset` and starts or stops `tmr`, which calls `GetPortValue` every 5000 ms. When the port becomes inactive, `port_OnActiveChanged` clears the flag, calls `tmr.Stop()` and then `tmr.Close()`. `Close` disposes the `System.Timers.Timer`. The field is readonly and created only once, so the control keeps that disposed instance. If the port is reactivated, nothing restores the timer. The next click in Impuls mode sets `_isReset` to true and calls `tmr.Start()`. A disposed timer does not start again; it throws `ObjectDisposedException` from inside the click handler. The deactivation path does not need to dispose anything. Stopping is enough to silence the timer, and the instance lives as long as the control.

The second gap is in `port_OnCurrentTypeChanged(object e)`. It updates the button label and the visibility for the new type but never touches the timer. Suppose polling is running and the type changes to something other than Impuls, probably through `mode_changed` writing `ConfigType`. The timer then keeps marshalling `GetPortValue` onto the dispatcher every five seconds. The read button now only reads once, so it no longer stops the timer. `_isReset` also stays true, so switching back to Impuls shows VLSTOPCOUNTER for a counter the user never restarted.

Both paths need the same thing: clear `_isReset` and stop the timer, without disposing it. I am putting that in one small private helper, which the deactivation handler and the type-change handler both call. That keeps them from drifting apart again. The type-change handler calls it only when the new `ConfigType` is not Impuls, and it does so before `SetWriteIoContent`, so the label is computed from the cleared flag. Switching from one Impuls setting to Impuls again leaves a running counter alone. I am not adding disposal anywhere else. Apart from this handler, nothing in the control disposes the timer, and sorting out disposal on unload is a separate concern.

Two examples. First: Impuls mode, click read so polling runs, deactivate the port, reactivate it, click read. Today the second click throws. Afterwards the click sets `_isReset` to true, starts the timer and shows VLSTOPCOUNTER. Second: Impuls mode with polling on, then switch the type away. Today `GetPortValue` keeps firing every 5000 ms, the label reads VLREADIO33223, and switching back shows VLSTOPCOUNTER. Afterwards the timer is stopped, and switching back shows VLRESETCOUNTER, ready for a fresh start.

`Stop` on a timer that is already stopped is harmless, so calling the helper when nothing is running is fine. The existing comment in the active handler, that reactivation does not restart polling, still holds. A test should check that `tmr.Start()` succeeds after an inactive/active cycle, and that changing the type away from Impuls leaves the timer disabled and `_isReset` false.

@@ -86,6 +86,11 @@
 
         private void port_OnCurrentTypeChanged(object e)
         {
+            // Polling only belongs to Impuls mode; leaving it stops the timer so the counter is
+            // not read in the background while another mode is shown.
+            if (CurrentPort.PortMfc.ConfigType != (byte) TemperaturePortType.Impuls)
+                StopPolling();
+
             // The button label is set before the visibility so both match the new ConfigType.
             SetWriteIoContent();
             port_OnCurrentTypeChanged();
@@ -116,11 +121,19 @@
             // Only a port that becomes inactive is handled; reactivation does not restart polling.
             if (CurrentPort.IsActive == false)
             {
-                _isReset = false;
-                tmr.Stop();
-                tmr.Close();
+                StopPolling();
                 SetWriteIoContent();
             }
+        }
+
+        /// <summary>
+        /// Stops the polling timer and clears _isReset. The timer is only stopped, not closed, so
+        /// the read button can start it again after the port is reactivated.
+        /// </summary>
+        private void StopPolling()
+        {
+            _isReset = false;
+            tmr.Stop();
         }
 
         private void tmr_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
